When the 3302 client behind the wrapper is swapped or closed, a notification that the old client was already delivering can still come through afterwards. Subscribers may then be told that data acquisition is running just after they were told it stopped, or receive meter readings from the previous client as if they came from the current one. A notification that reaches the wrapper from a client it has already let go should be dropped, for all five events. Events from the attached client must keep arriving as they do today, and so must the status announcements that follow a swap.

The wrapper exists so that subscribers can stay on one object while the client underneath changes. In the changing step it removes its five handlers from the old client and adds them to the new one. The comment there says why: handlers left on the old client would keep relaying events from a client that is no longer in use. Removing a handler does not fully guarantee that, however.

A .NET event raise reads the delegate first and then invokes it. If the client raises from a background thread, that thread can hold the old delegate while another thread detaches the wrapper. The `-=` produces a new delegate for the next raise and has no effect on the one already read, so the forwarder still runs after the swap. I expect this client to raise from a polling or communication thread, although that still has to be checked. The wrapper should not depend on the answer.

The forwarders have no defence against such a late call. `Implementation_DataAquisitionRunningChanged` passes on whatever value it receives, and `Implementation_MeterDataUpdate` passes on the reading, both with the wrapper as sender. A subscriber therefore cannot tell that the event came from a detached client. The wrapper is registered as a singleton, and the connector view model both clears its client and attaches new ones, so subscribers can easily outlive a client.

Take an old client that has read its delegate in order to report `true` for acquisition, while another thread calls `Close`. The changed step announces `false`, and then the late call arrives. Under the present code subscribers receive `false` followed by `true`, although `IsRunningDataAquisition` on the wrapper is `false`. With the new code the late call finds `attached` set to `false`, so the last value subscribers hold is `false`. Likewise, if client A is replaced by client B and a reading from A arrives late, it is relayed today as though it were current, whereas the new code drops it.

The acquisition forwarder could send the wrapper's own property, as the connection forwarder does with `IsConnected`. That would correct the value for one event, but it would do nothing for meter data, meter errors or generator status, which have no property to fall back on. Comparing `sender` with the attached client would be shorter, but it relies on every client passing itself as sender, and a client that passes something else would either be silenced or slip through. I prefer to bind the check to the subscription itself.

`AttachEvents` therefore creates one set of handlers per attachment, all sharing a single `attached` variable, and returns an action that clears the variable and removes those same handlers. The wrapper keeps that action in `_detachEvents` and runs it before it attaches the next client, so the order of detaching first and attaching second is preserved. Attaching the same client again also works, because the new attachment has its own variable and a late call from the earlier attachment stays blocked. The existing forwarders keep their bodies, so the sender and the values of live events do not change.

I deliberately do not compare against `Implementation`. The handlers go onto the new client during the changing step, when that property probably still returns the old client, so such a comparison could discard an early event from the new one. One narrow window remains: a call that has passed the `attached` check just before the detach will still complete. Closing it would mean holding a lock while subscriber code runs, which invites deadlocks, and such a call did reach the wrapper before it let the client go.

A test can reproduce the late delivery without threads. A fake client exposes its current delegate, the test saves it, swaps or closes, and then invokes the saved delegate. It should cover all five events and expect nothing beyond the announcements of the changed step. Further cases should confirm that the new client's events arrive exactly once, and that attaching the same client twice does not duplicate them.

@@ -4,7 +4,8 @@
  * never have to re-subscribe when the client underneath is replaced or dropped. A swap goes
  * through the base class's changing and changed events. The changing step moves the event handlers
  * from the old client to the new one, and the changed step announces the resulting connection and
- * acquisition state. Close detaches the client, and the status properties then fall back to empty
+ * acquisition state. An event that a detached client still delivers late is dropped. Close
+ * detaches the client, and the status properties then fall back to empty
  * or false defaults.
  */
 using Zaldefen.Common.Util;
@@ -40,6 +41,8 @@
 
    public event EventHandler<WfgStabilizationUpdate>? WfgStatusUpdate;
 
+   private Action? _detachEvents;
+
    public void LoadAnalyzerCapabilities() => Implementation.LoadAnalyzerCapabilities();
 
    public void StartCalibrationVerification(double kt, int seconds, int mode) => Implementation.StartCalibrationVerification(kt, seconds, mode);
@@ -119,25 +122,10 @@
       // Handlers must move on every swap. If left on the old client, the wrapper would keep
       // relaying events from a client that is no longer in use. If missing from the new one, the
       // wrapper's events would go silent.
-      ImplementationChanging += ( _, ald, nu ) =>
+      ImplementationChanging += ( _, _, nu ) =>
       {
-         if ( ald != null )
-         {
-            ald.ConnectionStatusChanged -= Implementation_ConnectionStatusChanged;
-            ald.DataAquisitionRunningChanged -= Implementation_DataAquisitionRunningChanged;
-            ald.MeterDataUpdate -= Implementation_MeterDataUpdate;
-            ald.MeterDataUpdateError -= Implementation_MeterDataUpdateError;
-            ald.WfgStatusUpdate -= Implementation_WfgStatusUpdate;
-         }
-
-         if ( nu != null )
-         {
-            nu.ConnectionStatusChanged += Implementation_ConnectionStatusChanged;
-            nu.DataAquisitionRunningChanged += Implementation_DataAquisitionRunningChanged;
-            nu.MeterDataUpdate += Implementation_MeterDataUpdate;
-            nu.MeterDataUpdateError += Implementation_MeterDataUpdateError;
-            nu.WfgStatusUpdate += Implementation_WfgStatusUpdate;
-         }
+         _detachEvents?.Invoke();
+         _detachEvents = nu != null ? AttachEvents( nu ) : null;
       };
 
       // Raised after the swap, so IsConnected and IsRunningDataAquisition already read the new
@@ -163,6 +151,38 @@
    private void Implementation_DataAquisitionRunningChanged( object? sender, bool e ) => DataAquisitionRunningChanged?.Invoke( this, e );
 
    /// <summary>
+   /// Subscribes the forwarders to a client and returns the action that detaches them. A raise
+   /// already under way can still call a handler after its removal, so the handlers of a detached
+   /// subscription forward nothing.
+   /// </summary>
+   private Action AttachEvents( IPm3302Client client )
+   {
+      var attached = true;
+
+      void OnConnectionStatusChanged( object? sender, bool e ) { if ( attached ) Implementation_ConnectionStatusChanged( sender, e ); }
+      void OnDataAquisitionRunningChanged( object? sender, bool e ) { if ( attached ) Implementation_DataAquisitionRunningChanged( sender, e ); }
+      void OnMeterDataUpdate( object? sender, RegistrationDataUpdateMessage e ) { if ( attached ) Implementation_MeterDataUpdate( sender, e ); }
+      void OnMeterDataUpdateError( object? sender, string e ) { if ( attached ) Implementation_MeterDataUpdateError( sender, e ); }
+      void OnWfgStatusUpdate( object? sender, WfgStabilizationUpdate e ) { if ( attached ) Implementation_WfgStatusUpdate( sender, e ); }
+
+      client.ConnectionStatusChanged += OnConnectionStatusChanged;
+      client.DataAquisitionRunningChanged += OnDataAquisitionRunningChanged;
+      client.MeterDataUpdate += OnMeterDataUpdate;
+      client.MeterDataUpdateError += OnMeterDataUpdateError;
+      client.WfgStatusUpdate += OnWfgStatusUpdate;
+
+      return () =>
+      {
+         attached = false;
+         client.ConnectionStatusChanged -= OnConnectionStatusChanged;
+         client.DataAquisitionRunningChanged -= OnDataAquisitionRunningChanged;
+         client.MeterDataUpdate -= OnMeterDataUpdate;
+         client.MeterDataUpdateError -= OnMeterDataUpdateError;
+         client.WfgStatusUpdate -= OnWfgStatusUpdate;
+      };
+   }
+
+   /// <summary>
    /// Unlike the other forwarders, this one ignores the incoming value and sends the wrapper's own
    /// IsConnected, read from whichever client is attached at the moment of forwarding.
    /// </summary>
